A completion callback that starts another progress bar loses it. When a bar finishes, the callback runs first and the panel is closed afterwards, so the newly requested bar is dismissed and its own callback never fires. Back-to-back timed actions should work in both bar directions. The finished panel should therefore already be closed when its callback runs, and callbacks should still run once per completed bar.

Both directions in Update finish the same way: m_Go is cleared, m_delProgressOver is invoked if it is set, and then UIManager.CloseUI is called for UIInfo.PickItemProgress. That close names the panel, not a particular run of the bar. If the callback asks for another progress bar, the request is made while the old run is still finishing, and the close that follows applies to whatever is on the panel by then, including the new bar.

Take a draining bar with m_fBeginTime 10 and m_fTime 2. At Time.time 12 the fill is 1 - 2/2, which is 0, so the finishing branch runs. Suppose the callback requests a second 2-second bar. Under the present lines that request goes in, control returns to Update, and CloseUI takes the panel away, so the second bar probably never reaches its end and its callback is lost. With the new order the panel closes at 12, the callback then runs, and nothing in Update closes the panel after the request. A filling bar that reaches 1.0 has the same fault and gets the same cure.

The other fix the code suggests is to keep the order and skip the close when m_Go is true again after the callback. That only works if the new request has already restarted the clock by the time the callback returns. If UIManager opens the panel later, m_Go is still false and the close goes ahead as before. Closing first does not depend on that timing. It also helps when a callback throws: today the exception skips CloseUI and leaves a stopped bar on screen, whereas afterwards the close has already been requested. Since both directions need the identical sequence, I put it in one private method, CompleteProgress, so the two cannot drift apart.

Closing first means the delegate must not be read from the field afterwards, because the close may tear the panel down and a new run will store its own callback there. I copy it to a local and clear the field before closing. Clearing it after the call would risk wiping the callback of the bar that was just started. m_Go is still cleared before anything else, so a bar completes only once. A null callback still just closes the panel. The comment at the top describes the old order and has to follow.

Callers will notice one thing: their callback now runs after the close has been requested. The known ones pass Die and RealPickUp with type 0, and probably neither needs the panel open, but that should be checked, as should whether UIManager honours a show made right after a close in the same frame. A test should pin down, for types 0 and 1, that the close comes before the callback, that the callback fires once, and that a bar requested from inside a callback stays open and completes with its own callback.

@@ -3,7 +3,7 @@
  * completes. Show packs the duration, direction, completion callback and caption into a
  * ProgressInfo and asks UIManager to open the panel. OnShow then copies those values onto the live
  * instance and starts the clock. Update advances the fill from elapsed time; on completion it
- * stops, invokes the callback and closes the panel. FixedUpdate closes the panel early whenever
+ * stops, closes the panel and invokes the callback. FixedUpdate closes the panel early whenever
  * the main player moves, and the callback is not invoked in that case.
  */
 using UnityEngine;
@@ -71,15 +71,7 @@
             m_Instance.m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0.0f, 0.0f);
             if (m_Progress.fillAmount >= 1.0f)
             {
-                // Cleared first so the callback and the close run only once per Show.
-                m_Go = false;
-
-                if (m_delProgressOver != null)
-                {
-                    m_delProgressOver();
-                }
-
-                UIManager.CloseUI(UIInfo.PickItemProgress);
+                CompleteProgress();
             }
         }
         else if(m_showType == 1)
@@ -90,15 +82,27 @@
             m_Instance.m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0.0f, 0.0f);
             if (m_Progress.fillAmount <= 0.0f)
             {
-                m_Go = false;
-
-                if (m_delProgressOver != null)
-                {
-                    m_delProgressOver();
-                }
-
-                UIManager.CloseUI(UIInfo.PickItemProgress);
+                CompleteProgress();
             }
+        }
+    }
+
+    private void CompleteProgress()
+    {
+        // Cleared first so the close and the callback run only once per Show.
+        m_Go = false;
+
+        // Taken off the instance before closing: the callback may call Show again, which stores
+        // its own callback in the field.
+        OnProgressOver delProgressOver = m_delProgressOver;
+        m_delProgressOver = null;
+
+        // Closed before the callback, so a bar started by the callback is not closed with this one.
+        UIManager.CloseUI(UIInfo.PickItemProgress);
+
+        if (delProgressOver != null)
+        {
+            delProgressOver();
         }
     }
 
